Changing an image to the scale it already reports does nothing, even when its contents are not at that scale. This happens after a scale change that leaves the layouts alone, and after one that fails partway: the next request for the reported scale returns false and the layouts stay at the wrong size. Such a request should bring whatever it covers to that scale and return true. Copies must behave the same way, including those made by the static ChangeScale. When everything already matches, the call should still do nothing and return false. Equality results stay unchanged.

The decision to do any work in ChangeScale rests on one comparison: if Scale equals i_scale, returnValue stays false and the whole recalculation is skipped. That is only safe if Scale speaks for everything the object holds. It does not, because the method takes i_changesChildInformation, and with false the layouts keep their previous scale while Scale is still set to the new value at the end.

Take an image whose Scale is 1 and whose layouts are at 1. A call with 2 and false updates the image-level values and stores 2. A following call with 2 and true now finds Scale equal to 2, returns false and never reaches the layouts, so they remain at 1 inside an image that reports 2. With the new condition the second call sees that the layouts are out of step, runs the sequence at 2 and returns true. A third call with 2 and true finds nothing pending and returns false, as it should.

The same comparison fails after an interrupted change. Scale is assigned last, so if one of the helper calls throws while going from 1 to 2, Scale still says 1 although layouts or ImageSize may already be at 2. The existing comment points out that retrying 2 is not skipped, which is true. Going back to 1, however, is skipped, and that is the natural thing for a caller to try after a failure. Under the new lines that call recalculates at 1 and returns true.

Both cases have one cause: the object has no record that some of its parts may not match Scale. I add two private marks, one for the image-level values and one for the layouts. Both are set before anything is touched. Once every step has succeeded, the image mark is cleared, and the layout mark is cleared only if the call covered the layouts. An exception therefore leaves both set without any catch block, and the exception itself still reaches the caller untouched.

I keep two marks instead of one because the two kinds of call cover different things. After a completed call with false, the image values are right and only the layouts lag. Repeating that call with the same scale and false should still be a no-op that returns false, and with a single mark I would have to choose between redoing needless work there and missing the repair after a failure. With two, a call with false reacts only to the image mark, while a call with true reacts to either.

Dropping the equality shortcut altogether would also cure the stale layouts, but every repeated request would then recalculate and return true, which changes the ordinary case for no gain. Resetting Scale to 0 before the work starts would force a retry too, but it would expose a meaningless scale after a failure, and the drawing code reads Scale directly when it draws punch marks. Keeping the old value there and recording the doubt separately is gentler.

When layouts are pending I run the full sequence and do not rescale only the layouts. The helpers run after the layouts and receive this instance, so their results probably depend on layout values. Running everything in the usual order gives the same path as a normal change. This does assume that the helpers can be run again for the same scale without accumulating an offset; the comment about successive calls not compounding suggests so, but it is worth checking in CDtImageInformationCreator.

Clone has to carry the marks. The static ChangeScale works on a copy, and the copy takes over Scale; without the marks, a copy of an image with lagging layouts would look settled and come back with the same wrong layouts. The comment there, which promises an identical copy whenever the scales match, also needs a condition. Equality is different: the marks describe pending work and not the picture, so I leave them out of the comparison and adjust its comment, which currently claims that every stored value is compared.

One conservative corner remains. Going from 1 to 2 and back to 1, both times with false, leaves the layout mark set even though the layouts may again be at the right scale. The next call with 1 and true then does a recalculation that might not have been needed and returns true. I accept that, since the helpers have run twice in between and I would sooner redo the layouts than assume that they are untouched.

Tests should pin down the sequence 2 with false, then 2 with true, checking the layouts and a true result, followed by a false result on the third call. The same start should be tried through Clone and through the static ChangeScale. Repeating 2 with false must return false. If a layout or helper can be made to throw on the way from 1 to 2, returning to 1 should restore the sizes and return true, and a plain repeated call on a settled image must still return false.

@@ -26,6 +26,18 @@
         private List<CDtLayoutInformation> _layoutInformation;
 
         /// <summary>
+        /// Whether the image-level values may not match Scale, because a scale change
+        /// did not run to its end.
+        /// </summary>
+        private bool _isImageOutOfStep;
+
+        /// <summary>
+        /// Whether the layouts may not match Scale, because a scale change left them out
+        /// or did not run to its end.
+        /// </summary>
+        private bool _areLayoutsOutOfStep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CDtImageInformation"/> class.
         /// </summary>
         public CDtImageInformation()
@@ -218,8 +230,9 @@
         public static CDtImageInformation ChangeScale(CDtImageInformation i_information, double i_scale)
         {
             // Scales a copy and leaves the argument untouched. Clone also copies Scale, so when
-            // i_scale already equals the argument's Scale the copy comes back unscaled and
-            // identical to it.
+            // i_scale already equals the argument's Scale and all of its parts are at that scale,
+            // the copy comes back unscaled and identical to it. Parts that are out of step with
+            // Scale are brought to i_scale in the copy.
             CDtImageInformation returnValue = null;
             try
             {
@@ -289,6 +302,10 @@
                 copyObject.PrintSettings = this.PrintSettings.Clone();
                 copyObject.PrintStyle = this.PrintStyle;
                 copyObject.Scale = this.Scale;
+                // The copied layouts and sizes are as far out of step with Scale as the ones here,
+                // so the copy has to know about it as well.
+                copyObject._isImageOutOfStep = this._isImageOutOfStep;
+                copyObject._areLayoutsOutOfStep = this._areLayoutsOutOfStep;
 
                 // Built anew from ChapterIndex and PageIndex rather than assigned, so the copy
                 // holds its own position objects.
@@ -383,21 +400,36 @@
                 }
 
                 // Exact double comparison. A scale equal to the current one returns false and
-                // recomputes nothing. A new instance has Scale 0 and i_scale is always above 0, so
-                // the first call always recomputes.
+                // recomputes nothing, provided that the parts this call covers really are at that
+                // scale. A new instance has Scale 0 and i_scale is always above 0, so the first
+                // call always recomputes.
                 if (false == this.Scale.Equals(i_scale))
                 {
                     returnValue = true;
                 }
+                else if (this._isImageOutOfStep)
+                {
+                    // An earlier change threw halfway, so Scale does not vouch for anything.
+                    returnValue = true;
+                }
+                else if (i_changesChildInformation && this._areLayoutsOutOfStep)
+                {
+                    // Scale was reached without the layouts, and this call asks for them.
+                    returnValue = true;
+                }
 
                 if (returnValue == true)
                 {
+                    // Marked before anything is touched, so the marks remain if a step throws.
+                    this._isImageOutOfStep = true;
+                    this._areLayoutsOutOfStep = true;
+
                     ////Changes the scale of every layout.
                     int count = 0;
                     // Layouts are rescaled first, then ImageSize, then the creator helpers. The
                     // helpers receive this instance, so whatever they read from it is already at
                     // the new scale. With false, only the image-level values change and the
-                    // layouts keep their previous scale.
+                    // layouts keep their previous scale until a call with true catches them up.
                     if (i_changesChildInformation)
                     {
                         count = this.LayoutInformations.Count;
@@ -416,10 +448,12 @@
                     CDtImageInformationCreator.SetFrameAreaInformation(this);
                     CDtImageInformationCreator.SetImageDivisionArea(this);
 
-                    // Set last. If a step above throws, Scale keeps its old value, so a later call
-                    // with the same scale is not skipped by the equality check, even though
-                    // layouts or ImageSize may already have changed.
+                    // Set last. If a step above throws, Scale keeps its old value and both marks
+                    // stay set, so neither a retry nor a return to the old scale is skipped, even
+                    // though layouts or ImageSize may already have changed.
                     this.Scale = i_scale;
+                    this._isImageOutOfStep = false;
+                    this._areLayoutsOutOfStep = !i_changesChildInformation;
                 }
             }
             finally
@@ -494,8 +528,9 @@
         /// </returns>
         public bool Equals(CDtImageInformation i_information)
         {
-            // Compares every stored value, Scale included, and stops at the first difference. Two
-            // copies of the same data at different zoom levels are therefore not equal.
+            // Compares every value that describes the image, Scale included, and stops at the first
+            // difference. Two copies of the same data at different zoom levels are therefore not
+            // equal. The out-of-step marks only serve ChangeScale and are not compared.
             bool isEqual = true;
             try
             {
